The floating counter label always moves its displayed number by a single unit per step, so the time a count takes grows with the distance to the target. With the default step time, a jump of fifty keeps the label ticking for about five seconds, long after the event it reports. We want an optional per-label limit, in seconds, on how long a count may take, to the nearest whole step. Long counts should finish in about that time and still land exactly on the target, up or down. Short counts, and labels with no limit set, must behave as they do today.

Each time the step timer expires, Update moves m_nCurrentCount by exactly one toward m_nTargetCount, refreshes the text and asks for the next step. The only tuning value for pace is m_fUpdateCountTime, 0.1 seconds by default. Duration is therefore the gap multiplied by that interval: 3 to 5 takes about 0.2 seconds, which reads well, while 0 to 50 takes about 5 seconds, which does not.

Lowering m_fUpdateCountTime is the obvious lever, but it is a poor one. It speeds up short counts, which are fine now, and since Update checks the timer once per call and takes one step per expiry, an interval shorter than a frame gains nothing. A big gap has to be covered by bigger steps, not by more frequent ones. So I keep the rhythm of the timer and let the size of the step vary.

The simplest version would work out one step size when the target is set and clamp the last step. I prefer to keep the number of steps still allowed, m_nStepsLeft, and divide the remaining gap by it at every expiry, rounding up. That needs no clamp: with at least one step left and a gap of at least one, the rounded-up quotient never exceeds the gap, and on the last allowed step it equals the gap. It also copes with the shown number being changed while a count is running, because the next step is sized from wherever the number now stands.

Take a limit of 1 second and the default interval, which allows 10 steps. From 0 to 50 the present lines show 1, 2, 3 and so on for fifty steps; the new ones show 5, 10, 15 up to 50 in ten steps, about 1 second. A gap that does not divide evenly works too: from 3 to 15 the label shows 5, then 7, then single units from 8 to 15, again ten steps. From 3 to 5 the quotient rounds up to 1, so it still shows 4 then 5.

The allowance has to be renewed whenever a new target arrives, but not on each step. The public entry points that set a target go through DoNextCount, whereas Update also calls it between steps, so the two uses need separating. DoNextCount becomes the start of a count: it sets the allowance and hands over to DoNextStep, which holds the existing choice between another step and finishing. Update calls DoNextStep directly. A retarget in the middle of a count thus gets a full allowance, not the last remnant of the old one, which would make the number leap.

The limit defaults to 0, meaning none, and then GetCountStep always returns 1. That matters because the pickup ammo counter on Abe and the portal's counter for the next charge already use this component, and neither should change pace unasked. A step time of zero or less also turns the limit off, since dividing by it gives no usable number of steps.

Two details need care. The limit is rounded to whole steps, with a minimum of one, so 0.28 seconds at the default interval means three steps; each step can also run slightly late, as the timer is only examined once per Update, so the result is "about" the limit and not a hard deadline. The step is also never less than 1, even if the number already equals the target when the timer expires. In that case the present code moves down by one and asks for another step, and I leave that as it is.

A test should pin the sequences above for a limit of 1 second, a downward count such as 50 to 0 arriving on exactly 0, and a retarget halfway through a count getting its full ten steps. It should also check that with the limit at 0 every step is a single unit, whatever the gap. The opening comment promises one unit per interval, so it has to describe the optional larger steps as well.

@@ -1,6 +1,7 @@
 /*
- * Floating counter label that faces the camera and steps its displayed number toward a target, one
- * unit per m_fUpdateCountTime seconds. EnableCount, UpdateCount and DoCountPulse set the target
+ * Floating counter label that faces the camera and steps its displayed number toward a target once
+ * every m_fUpdateCountTime seconds, by one unit or, when m_fMaxCountTime is set, by as many as it
+ * takes to arrive in about that time. EnableCount, UpdateCount and DoCountPulse set the target
  * and call DoNextCount, which either starts the step timer or, when the count is reached, starts
  * the m_fDisableCountTime timer that leads to the Exit animation, unless automatic disabling is
  * off. Animations are triggered by crossfading to named states with zero duration.
@@ -22,6 +23,11 @@
     private Timer m_cUpdateCountTimer = TimerManager.GetTimer();
     public float m_fUpdateCountTime = 0.1f;
 
+    // Longest time in seconds a count may take, rounded to whole steps. 0 means no limit.
+    public float m_fMaxCountTime = 0f;
+    // Steps the current count may still use, 0 when there is no limit.
+    private int m_nStepsLeft;
+
     private Timer m_cDisableCountTimer = TimerManager.GetTimer();
     public float m_fDisableCountTime = 1.0f;
 
@@ -45,19 +51,24 @@
             if (m_cUpdateCountTimer.State == Timer.TimerState.Expired)
             {
                 // One step toward the target per expiry. Counting from 3 to 5 with the default 0.1
-                // seconds shows 4 then 5 over about 0.2 seconds; with automatic disabling on,
-                // DisableCount then runs about 1 second later.
+                // seconds and no limit shows 4 then 5 over about 0.2 seconds; with automatic
+                // disabling on, DisableCount then runs about 1 second later.
+                int nStep = GetCountStep();
                 if (m_nCurrentCount < m_nTargetCount)
                 {
-                    ++m_nCurrentCount;
+                    m_nCurrentCount += nStep;
                 }
                 else
                 {
-                    --m_nCurrentCount;
+                    m_nCurrentCount -= nStep;
                 }
                 m_cText.text = m_nCurrentCount.ToString();
 
-                DoNextCount();
+                if (m_nStepsLeft > 1)
+                {
+                    --m_nStepsLeft;
+                }
+                DoNextStep();
             }
         }
         else if (m_bDisablingCount)
@@ -138,6 +149,36 @@
     }
 
     private void DoNextCount()
+    {
+        // Every new target gets the full number of steps, also when a count is in progress.
+        m_nStepsLeft = GetMaxSteps();
+        DoNextStep();
+    }
+
+    private int GetMaxSteps()
+    {
+        if (m_fMaxCountTime <= 0f || m_fUpdateCountTime <= 0f)
+        {
+            return 0;
+        }
+        return Mathf.Max(1, Mathf.RoundToInt(m_fMaxCountTime / m_fUpdateCountTime));
+    }
+
+    /// <summary>
+    /// Spreads the remaining gap over the steps left. Rounding up never passes the target, and the
+    /// last step covers whatever remains.
+    /// </summary>
+    private int GetCountStep()
+    {
+        if (m_nStepsLeft <= 0)
+        {
+            return 1;
+        }
+        int nGap = Mathf.Abs(m_nTargetCount - m_nCurrentCount);
+        return Mathf.Max(1, Mathf.CeilToInt((float)nGap / m_nStepsLeft));
+    }
+
+    private void DoNextStep()
     {
         if (!IsCountAtTarget())
         {
